A column caption that is null when a varicosity record is serialised is still null after the record is deserialised, although captions are meant to default to empty text. The form calls string methods on a caption directly, so a restored record should always have non-null captions.

The caption fields are declared with `string.Empty` as their starting value, which suggests that a caption is always a usable string. That only holds for objects built with `new`. A runtime formatter creates the object without running field initialisers and then copies in whatever was stored, so a caption that was null on the sending side, probably from an empty database column, is null again on the receiving side. The record form calls `Replace("\r\n", "")` straight on `m_strCUSTOM1_NAME` and copies the other captions into its column variables.

With `m_strCUSTOM1_NAME` null before transfer, the restored record holds null today and that `Replace` call throws a `NullReferenceException`. With the new callback the restored record holds an empty string, and `Replace` returns an empty string. A caption such as "Pain\r\nscore" comes through unchanged both ways, line break included, because only null is replaced.

I use an `[OnDeserialized]` method because it runs exactly where the default gets lost and needs no cooperation from callers. Turning the captions into properties with a checking setter is the obvious alternative, but it would change the serialised member names and break any code that passes a caption by `ref` or finds it through field reflection. The callback adds no data, so the serialised layout stays as it is. It needs the `System.Runtime.Serialization` namespace for the attribute and for `StreamingContext`.

I limit this to the six captions. The form compares the `_RIGHT` values between records, so normalising those could alter what it shows as changed and deserves its own look. One visible effect remains: code that tests a restored caption for null now sees empty text, and saving that record again probably writes empty text too. A null assigned after the record is restored is not touched. A test should round-trip a record with all six captions null and expect empty strings, then repeat it with ordinary text and expect identical text.

@@ -6,6 +6,7 @@
  * whereas the nursing record container has a separate detail type.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace jalmeDor.Emr.ValueObject
 {
@@ -73,6 +74,22 @@
         public string m_strOUTCUSTOM1_NAME = string.Empty;
         public string m_strOUTCUSTOM2_NAME = string.Empty;
 
+        /// <summary>
+        /// Field initialisers do not run when a formatter restores a record, so a caption that was
+        /// null when it was serialised would come back as null. Readers use captions directly as
+        /// column text, so a missing one becomes an empty string here.
+        /// </summary>
+        [OnDeserialized]
+        private void m_mthFillMissingCaptions(StreamingContext p_objContext)
+        {
+            m_strCUSTOM1_NAME = m_strCUSTOM1_NAME ?? string.Empty;
+            m_strCUSTOM2_NAME = m_strCUSTOM2_NAME ?? string.Empty;
+            m_strCUSTOM3_NAME = m_strCUSTOM3_NAME ?? string.Empty;
+            m_strCUSTOM4_NAME = m_strCUSTOM4_NAME ?? string.Empty;
+            m_strOUTCUSTOM1_NAME = m_strOUTCUSTOM1_NAME ?? string.Empty;
+            m_strOUTCUSTOM2_NAME = m_strOUTCUSTOM2_NAME ?? string.Empty;
+        }
+
         //新增字段
 
         public string m_strTEMPERATURE_RIGHT = string.Empty;
